A choice column exposes its listed choices but not whether its SharePoint definition also lets users type a value of their own. Code checking a value can therefore only guess. Let callers learn this from the column and check one value against that rule, leaving existing results unchanged.

The constructor copies field attributes into properties through a switch on the attribute's local name, with cases such as Required and MaxLength. SharePoint marks a choice field that accepts typed-in values with the FillInChoice attribute, and as far as I can tell nothing picks it up. Choices is a public list, but the list alone does not say whether it is exhaustive. A caller comparing a value with it either refuses legitimate typed-in values or lets through values the field does not permit.

I read the attribute next to Required and by the same test, upper-casing the text and comparing it with "TRUE". A column then answers consistently for "true" and "TRUE", and a definition without the attribute leaves the flag false, which means a closed list. I could expose the flag and stop there, but every caller would then have to combine it with Choices, so a small check belongs beside the list. Relaxing Choices itself, for example by adding a marker entry, would change what present readers of the list get, so I leave it alone.

Take a field with FillInChoice="TRUE" and the choices Red and Green. Today the column offers only the two-entry list, so Choices.Contains("Blue") is false and the caller has nothing else to go on. With the new member, "Blue" is accepted because the flag is true. Without the attribute, "Blue" is refused and "Red" is accepted in both cases.

An empty or null value is not a typed-in choice, so the flag alone does not admit it; whether a blank is allowed is a matter for Required. Matching stays exact, so "red" is not the listed "Red". The check takes one value, so a caller with several selections asks once for each. SpContentType builds columns from an element and a logger, and that call is unaffected. Tests should pin down the flag for "TRUE", "true", "FALSE" and a missing attribute, then listed, unlisted and empty values with the flag on and off.

@@ -114,6 +114,9 @@
                         break;
                     case "Required":
                         Required = attr.Value.ToUpper() == "TRUE";
+                        break;
+                    case "FillInChoice":
+                        AllowsFillInChoice = attr.Value.ToUpper() == "TRUE";
                         break;
                     case "MaxLength":
                         MaxLength = int.Parse(attr.Value);
@@ -335,6 +338,22 @@
         public String LookupFieldName { get; private set; }
 
         public List<String> Choices { get; private set; }
+
+        /// <summary>
+        /// True when the FillInChoice attribute is true, so that a value need not be one of
+        /// Choices. A missing attribute gives false.
+        /// </summary>
+        public Boolean AllowsFillInChoice { get; private set; }
+
+        /// <summary>
+        /// Checks one value against the choice list, case-sensitively. A value outside the list is
+        /// accepted only when the column allows fill-in choices and the value is not empty.
+        /// </summary>
+        public Boolean IsAcceptedChoice(String choice)
+        {
+            return Choices.Contains(choice)
+                || (AllowsFillInChoice && !String.IsNullOrEmpty(choice));
+        }
 
         public Boolean HasDefaultValue
         {
